Deleting the current row of a grid goes wrong in several ordinary situations. With no current cell it crashes. On the blank row for new entries it tries to delete an item the data source does not have. On a grid with no data source, or one bound through a DataMember, it asks the wrong list. When the grid shows a blank new-entry row, deleting the last data row also moves the selection onto that blank row. The delete should be a no-op when there is nothing to delete, remove the right row in each binding setup, and always land on a real data row.

RemoveCurrentRow starts by reading dg.CurrentCell.RowIndex. It then clears the current cell and calls RemoveAt(index) on dg.BindingContext[dg.DataSource]. Finally it walks the columns and makes the first visible cell of row Math.Min(index, dg.Rows.Count - 1) current. It rests on three assumptions that a DataGridView does not guarantee. It assumes there is a current cell. It assumes every grid row is an item in the data source. It assumes the data source object alone identifies the list the grid shows.

The first assumption fails as soon as the grid is empty or the current cell has been cleared. dg.CurrentCell is then null, and the method throws a NullReferenceException before it does anything. The method is probably wired to delete buttons on the order and receivables forms, so a click with nothing selected should do nothing.

The second assumption fails on the placeholder row a grid shows when AllowUserToAddRows is on. Until the user types into it, that row has no item in the bound list. Take 5 data rows plus the placeholder, with the placeholder current at index 5. The bound list holds 5 items, and RemoveAt(5) is out of range. The honest answer is that there is nothing to delete, so the method returns when dg.Rows[index].IsNewRow is true. Once the user starts editing that row, the grid stops treating it as the new row, and the existing path handles it as before.

The third assumption has two sides. If DataSource is null, BindingContext[null] throws, yet an unbound grid owns its rows, and dg.Rows.RemoveAt(index) is exactly the deletion wanted. The warning in the summary about Rows.RemoveAt under Mono concerns rows that come from a data source, so it does not apply here. If the grid is bound to a container such as a DataSet and uses DataMember to pick a table, BindingContext[dg.DataSource] returns a manager for the container rather than for the table shown. Asking for BindingContext[dg.DataSource, dg.DataMember] fixes that. When DataMember is empty, the two-argument indexer yields the same manager as the one-argument form, so grids bound straight to a table or view keep today's behaviour.

I considered calling dg.Rows.RemoveAt for every grid and letting the grid push the change to the source. The summary says that is exactly what fails on Mono, so the currency manager stays the path for bound grids. I also considered catching exceptions around the removal. That would hide the cases instead of handling them, and it would leave the selection in an odd state after a failed delete.

The last weakness is in choosing the new current row. dg.Rows.Count includes the placeholder. Take 5 data rows plus the placeholder, 6 rows in all, and delete the last data row at index 4. Afterwards there are 5 rows, Math.Min(4, 4) is 4, and the placeholder becomes current. That is not the "previous row" the comment promises, and a second delete press would then hit the placeholder case. So I compute the last data row first: take dg.Rows.Count - 1 and step back once if that row IsNewRow. In the same example the new lines give lastRow 3 and Math.Min(4, 3) = 3, so the previous data row becomes current. Deleting index 1 of 5 still gives Math.Min(1, 3) = 1, the row that moved up, exactly as today.

If no data rows remain, lastRow is -1 and the method returns with no current cell. Today the placeholder would be made current, or nothing would happen if the grid were empty. The old dg.Rows.Count > 0 test inside the loop becomes redundant once lastRow has been checked, so the loop only looks for the first visible column. The rule that invisible cells cannot be made current stays as it is.

Callers keep their one-argument call. Their visible differences are the ones the task asks for. No crash on an empty selection or the placeholder. Unbound and DataMember-bound grids delete correctly. Selection never lands on the placeholder. The comments that describe the method have to follow. The file header gains the unbound case and the no-op cases. The XML summary states when nothing happens. The Math.Min comment now talks about data rows, because its "4 rows, row 3" arithmetic only holds once the placeholder is excluded.

A test should pin down several cases. A null current cell leaves the grid and its source untouched. The placeholder as the current row leaves the source count unchanged. An unbound grid with three rows drops to two. A grid bound to a DataSet through DataMember removes the row from that table. With AllowUserToAddRows on, deleting the last data row makes the previous data row current, not the placeholder. Deleting the only data row leaves CurrentCell null.

Whether any of the current forms set DataMember or leave AllowUserToAddRows on still has to be checked, but the default for that property is on, so the placeholder cases are probably reachable today.

@@ -2,7 +2,9 @@
  * Helpers for ad hoc SQL and data grids. AddOrModifyOrDelete runs StrSQL as a non-query on a new
  * connection from SQLConnString.MyConnString. It shows a success box unless told not to, and shows
  * the full exception text on failure, never rethrowing. RemoveCurrentRow deletes the current row
- * through the grid's currency manager and then moves the current cell to a nearby row.
+ * through the grid's currency manager (or from the row list of an unbound grid) and then moves the
+ * current cell to a nearby data row; it does nothing when there is no current cell or the current
+ * row is the placeholder for new entries.
  * ReadColWidth and SaveColWidth keep per-grid column widths in ColWidth.txt beside the executable,
  * keyed by a name the caller chooses. Saving reads the whole file, replaces one key and rewrites
  * every line.
@@ -70,26 +72,59 @@
 
         /// <summary>
         /// 从数据源删除绑定表格的当前行，当前行移到下一行（Mono 中 Rows.RemoveAt 不删除数据源中的行，
-        /// 删除当前行时还会对已删除的行触发 CellEnter）
+        /// 删除当前行时还会对已删除的行触发 CellEnter）。没有当前单元格或当前行是新行时不做任何操作，
+        /// 未绑定数据源的表格直接从表格中删除该行
         /// </summary>
         public static void RemoveCurrentRow(DataGridView dg)
         {
+            // Nothing is selected (an empty grid, or the current cell was cleared), so there is
+            // no row to delete.
+            if (dg.CurrentCell == null)
+            {
+                return;
+            }
             int index = dg.CurrentCell.RowIndex;
+            // The placeholder row for new entries has no item in the data source yet; removing
+            // it through the currency manager would use an index one past its last item.
+            if (dg.Rows[index].IsNewRow)
+            {
+                return;
+            }
             // With no current cell while the row is removed, the grid has no cell of the deleted
             // row to leave or re-enter.
             dg.CurrentCell = null;
-            // Removing through the BindingContext deletes the row from the bound data source
-            // itself, not only from the grid's row list.
-            dg.BindingContext[dg.DataSource].RemoveAt(index);
+            if (dg.DataSource == null)
+            {
+                // An unbound grid owns its rows, so removing from the row list is the deletion.
+                dg.Rows.RemoveAt(index);
+            }
+            else
+            {
+                // Removing through the BindingContext deletes the row from the bound data source
+                // itself, not only from the grid's row list. DataMember selects the list the grid
+                // shows when the source is a container such as a DataSet.
+                dg.BindingContext[dg.DataSource, dg.DataMember].RemoveAt(index);
+            }
+            // The placeholder row for new entries is not a data row, so it is left out when
+            // choosing the row that becomes current.
+            int lastRow = dg.Rows.Count - 1;
+            if (lastRow >= 0 && dg.Rows[lastRow].IsNewRow)
+            {
+                lastRow--;
+            }
+            if (lastRow < 0)
+            {
+                return;
+            }
             foreach (DataGridViewColumn col in dg.Columns)
             {
-                if (col.Visible && dg.Rows.Count > 0)
-                {
-                    // Math.Min keeps the index in range: deleting the last of 5 rows (index 4)
-                    // leaves 4 rows, so row 3 becomes current; otherwise the row that moved up
+                if (col.Visible)
+                {
+                    // Math.Min keeps the index in range: deleting the last of 5 data rows (index 4)
+                    // leaves 4 data rows, so row 3 becomes current; otherwise the row that moved up
                     // into the old index does. The first visible column is used because an
                     // invisible cell cannot be made current.
-                    dg.CurrentCell = dg.Rows[Math.Min(index, dg.Rows.Count - 1)].Cells[col.Index];
+                    dg.CurrentCell = dg.Rows[Math.Min(index, lastRow)].Cells[col.Index];
                     break;
                 }
             }
